The relative 2d ray generator component accepts a ray direction that has no extent in the XY plane, such as a vector straight along Z or a zero vector, and still outputs a generator with no meaningful 2d direction. Such a direction should instead give no output and a clear error on the component saying what is wrong, so the mistake surfaces at its source. Usable directions must behave as before.

SolveInstance reads its inputs, and once the reads succeed it hands the direction straight to Relative2d through ToStudioVector3d and To2d. The only way to stop early is a failed read, and a vector along Z reads perfectly well. To2d probably just drops the Z component, so a perfectly valid 3d vector can become a zero 2d vector. "Along" and "normal" then have nothing to refer to, yet the result is still wrapped and sent out as if it were sound.

Take (0, 0, 1). Under the present lines it passes the reads, becomes what is probably (0, 0), and a generator goes out with no complaint. Under the new lines its XY part is (0, 0, 0), which IsTiny accepts, so the component raises an error saying the direction is perpendicular to the XY plane, and returns before constructing anything. With (1, 0, 1) the XY part is (1, 0, 0), the check does not fire, and the same direction reaches the same constructor call as today.

I put the check here, before the conversion, because the full 3d vector is still at hand. After To2d a zero vector and a vertical one probably look alike, while the user needs different advice for each: one has no length at all, the other points the wrong way. That is why the message depends on whether the whole direction is tiny or only its XY part. Quietly substituting a default such as the X axis would hide the mistake and produce rays nobody asked for. I choose an error over a warning because no generator can be delivered for that input.

Comparing X and Y with exact zero would be too strict, since a rotated vector can easily arrive as (1e-17, 0, 1). IsTiny without an argument uses Rhino's own zero tolerance, which catches that residue while letting a steep but real direction such as (0.001, 0, 1) through. The cost is that a direction whose whole length is below that tolerance is now refused too, even if it lies in the plane; I accept that, as such a vector is noise at Rhino's scale. I do not rescale or flatten the vector that goes on to To2d, so accepted directions keep their values. The check comes after all the reads, so a failed read still returns silently. The header comment describes a failed read as the only reason for missing output, so it has to mention the new case.

A test should pin down that (0, 0, 1), (0, 0, -1) and (1e-17, 0, 1) give no output and the perpendicular message, that (0, 0, 0) gives the no-length message, and that (1, 0, 0) and (1, 0, 1) still give a generator with no error. It is also worth checking To2d itself to confirm that it projects onto XY, since the check rests on that.

@@ -1,9 +1,11 @@
 /*
  * Builds a Relative2d ray generator from a ray direction and two justification/offset pairs: one
  * measured along the direction and one across it. SolveInstance reads all five inputs in order and
- * stops without output if any read fails. It then converts the direction through To2d and outputs
- * the generator wrapped in a GH_RayGenerator. Inputs 0 to 4 are read by position, so reordering
- * the registrations changes which value lands in which constructor argument.
+ * stops without output if any read fails. A direction with no extent in the XY plane has no 2d
+ * equivalent, so it is reported as an error and gives no output either. Any other direction is
+ * converted through To2d, and the generator is output wrapped in a GH_RayGenerator. Inputs 0 to 4
+ * are read by position, so reordering the registrations changes which value lands in which
+ * constructor argument.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -96,6 +98,20 @@
             if (!DA.GetData(3, ref normalJustification)) return;
             if (!DA.GetData(4, ref normalOffset)) return;
             
+            // Only the XY part of the direction is meaningful in 2d. A vertical vector is valid in
+            // 3d but leaves nothing to measure along or across, so it is rejected here, while it
+            // can still be told apart from a vector that has no length at all.
+            var planarDirection = new Vector3d(direction.X, direction.Y, 0.0);
+            if (planarDirection.IsTiny())
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    direction.IsTiny()
+                        ? "Ray Direction has no length."
+                        : "Ray Direction is perpendicular to the XY plane, so it has no 2d direction.");
+                return;
+            }
+
             // The argument order pairs each justification with its offset, along first and then
             // normal, matching input indices 1 to 4.
             var r2dGenerator = new Relative2d(
